When loading the melting register data or the melting detail download fails, the caller gets only the exception's message and the server keeps no record. Failures in these two actions should leave enough on the server to diagnose them, with the responses unchanged.

Both GetDataForRegisterMelting and MeltingDetailDownload end in a catch that answers with ResponseStatus.Error, a null payload and ex.Message. The comment in the first one says outright that the exception goes no further. The type, the inner exceptions and the stack trace are therefore dropped at exactly the point where they are last available, and a short message rarely says which step failed.

I want to keep the caught-error response, because clients probably depend on getting an error payload here. Rethrowing would expose the details further up but would change what they receive. So I write the exception out just before the existing return. System.Diagnostics.Trace is enough for that and needs no new dependency or constructor argument. I qualify it in full, since this is its only use. A small private static helper, TraceActionFailure, keeps the wording the same for both actions, and being private it should not become an endpoint. It also notes whether the request body is missing, because obj is the only input and a null one is easy to mistake for a fault deeper down.

Take a null obj that makes the service throw a NullReferenceException. Today the caller gets that exception's message with a null payload, and nothing else remains. With the change the caller gets the same response, and the trace gets "MeltingEntry GetDataForRegisterMelting failed (request body missing): " followed by the full exception text. If obj is bound and the download throws a TimeoutException, the entry names MeltingDetailDownload and says "present". I leave the request's field values out, as the exception and the action name are what is missing today.

The comment about the exception going no further has to mention the trace as well. A test can attach a listener, make the service throw, and pin down that one error entry holds the action name, the body state and the exception type, while the response still carries ex.Message. A successful call should trace nothing. Whether the deployed site has a listener that keeps these entries still has to be checked.

@@ -60,7 +60,9 @@
             {
                 // The error response carries only ex.Message with a null payload. The explicit
                 // <object> type argument is needed because a bare null gives the compiler no type
-                // to infer for the generic parameter. The exception itself goes no further.
+                // to infer for the generic parameter. The exception itself goes no further than the
+                // trace output, which is the only place its type and stack trace are kept.
+                TraceActionFailure(nameof(GetDataForRegisterMelting), obj, ex);
                 return GetHttpResponse<object>(ResponseStatus.Error, null, ex.Message);
             }
         }
@@ -117,10 +119,25 @@
             }
             catch (Exception ex)
             {
-                return GetHttpResponse<object>(ResponseStatus.Error, null, ex.Message);
-            }
-
-        }
+                TraceActionFailure(nameof(MeltingDetailDownload), obj, ex);
+                return GetHttpResponse<object>(ResponseStatus.Error, null, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Records a failure that the caller sees only as a message. The exception is written in
+        /// full, together with whether a request body was bound at all.
+        /// </summary>
+        private static void TraceActionFailure(string actionName, MeltingRegisterRequestContext obj, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "MeltingEntry {0} failed (request body {1}): {2}",
+                actionName,
+                obj == null ? "missing" : "present",
+                ex);
+        }
+
         /// <summary>
         /// The service result is returned directly, and any failure is rethrown; the fetch, check
         /// and delete actions below follow this same pattern.
